The table that binds keys to scoreboard actions is hard to check by eye. Its twelve score and fouls entries repeat the same long call, differing only in team, counter and amount. The two team possession entries each carry the same toggle rule, with the team name copied several times into one long line. A slip in any copy gives one key the wrong behaviour and is easy to miss.

Each rule should be stated once, so that an entry shows only what is particular to its key. Every key must keep doing exactly what it does today.

The twelve score and fouls entries in the key table all do one thing: call PromptForPlayer with oOwner, oScoreboard, a team's controller, eChange and an amount. Only the controller and the amount vary between them. The other three arguments are identical every time, yet they sit in front of and between the two that matter, so comparing KeyTeam1ScorePlus2 with KeyTeam2ScorePlus2 means reading past the same text twice.

The possession entries are worse, because they repeat a rule rather than just arguments. Each one tests whether GamePossession.Data already equals its team, then passes either None or that team to GamePossessionSet. The team's fully qualified enum value occurs twice in each line, beside the key option that also names the team. If someone copies the line and corrects only one of those values, it still compiles, and the key then either never releases possession or hands it to the wrong side.

For the score and fouls entries I want a local delegate, oChange, which takes a TeamAndPlayerExternalController and a long and calls PromptForPlayer with the rest filled in. It belongs right where eChange is declared, since oOwner and oScoreboard are already locals there and a lambda can capture them. The eChange local then has no further purpose: its value appears once, inside the delegate, so I drop the variable.

The obvious alternative is another static method next to KeyAction that builds the whole pair from a key, an owner, a scoreboard, a controller and an amount. I decide against it for two reasons. Every entry would still have to hand over the owner and the scoreboard, which is most of the noise I want gone. It would also read the controller property while the table is being built, whereas today the read sits inside the lambda and happens only when the action runs. That is probably harmless, but keeping the lambda in each entry avoids the question altogether, and the entries keep the same shape as the timeouts entries beside them.

I also think about generating both teams' entries from one per-team routine. The key options are separate members such as KeyTeam1ScorePlus1 and KeyTeam2ScorePlus1, so such a routine would need all of a team's options passed in one by one. That moves the repetition instead of removing it, and a flat table with one line per key is still the easiest form to look something up in.

The possession toggle uses only the scoreboard and a team, so it suits a small private static method, TogglePossession, placed before KeyAction. It compares GamePossession.Data with the team it is given, sets None when they match and sets the team otherwise. The comment above the two entries explains this very rule, so it moves to the method's summary. The KeyPossessionNone entry stays as it is: it always clears possession and is not a toggle.

Take KeyTeam1FoulsMinus1. Today its action calls PromptForPlayer with Team1FoulsController, eChange, which is TeamActionEnum.Change, and -1. Afterwards it calls oChange with Team1FoulsController and -1, and the delegate calls PromptForPlayer with the same owner, scoreboard, controller, Change and -1. The literal is an int today and converts to long at the call; now it converts on the way into the delegate, with the same value.

For possession, suppose Team1 has it and the Team1 key is pressed. The present expression finds the values equal and calls GamePossessionSet with None; TogglePossession takes its first branch and does the same. If Team2 has possession, or nobody does, the same key passes Team1 both before and after. The state is still read once, when the action runs and not when the table is built, so a possession change between those two moments is treated as it is now.

Nothing outside this table needs to follow. The control screen calls PromptForPlayer directly with TeamActionEnum.Change and its own amount, so that method's signature has to stay exactly as it is, and it does. The order of the entries also stays. That matters if two options are ever bound to the same key, because the lookup probably settles on the first match.

A test should pin down the wiring and not the helpers, as a swapped controller or amount is the real risk in rewriting twelve similar lines. For each score and fouls key, with player tracking probably needing to be off so that no dialog opens, I would check that only the intended counter moves and by the intended amount: 1, 2, 3 or -1 for a score and 1 or -1 for fouls. For possession, each team key should be pressed from None, from its own team and from the other team, expecting its own team, None and its own team in turn.

@@ -352,23 +352,26 @@
             ScoreboardOptions oOptions = TheScoreboard.Options;
             BasketballScoreboardPremier oScoreboard = TheScoreboard;
             GALRARIX.Common.FormWrapper oOwner = new GALRARIX.Common.FormWrapper(TheForm);
-            TeamAndPlayerExternalController.TeamActionEnum eChange = TeamAndPlayerExternalController.TeamActionEnum.Change;
+            // The score and fouls keys differ only in the controller and the amount; the player is
+            // asked for as PromptForPlayer decides.
+            Action<TeamAndPlayerExternalController, long> oChange = (TeamController, ChangeAmount) =>
+                PromptForPlayer(oOwner, oScoreboard, TeamController, TeamAndPlayerExternalController.TeamActionEnum.Change, ChangeAmount);
             KeyValuePair<GALRARIX.OptionsModular.KeyOption, Action>[] aActions = new KeyValuePair<GALRARIX.OptionsModular.KeyOption, Action>[]
             {
-                KeyAction(oOptions.KeyTeam1ScorePlus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1ScoreController, eChange, 1)),
-                KeyAction(oOptions.KeyTeam1ScorePlus2, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1ScoreController, eChange, 2)),
-                KeyAction(oOptions.KeyTeam1ScorePlus3, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1ScoreController, eChange, 3)),
-                KeyAction(oOptions.KeyTeam1ScoreMinus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1ScoreController, eChange, -1)),
-                KeyAction(oOptions.KeyTeam1FoulsPlus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1FoulsController, eChange, 1)),
-                KeyAction(oOptions.KeyTeam1FoulsMinus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team1FoulsController, eChange, -1)),
+                KeyAction(oOptions.KeyTeam1ScorePlus1, () => oChange(oScoreboard.Team1ScoreController, 1)),
+                KeyAction(oOptions.KeyTeam1ScorePlus2, () => oChange(oScoreboard.Team1ScoreController, 2)),
+                KeyAction(oOptions.KeyTeam1ScorePlus3, () => oChange(oScoreboard.Team1ScoreController, 3)),
+                KeyAction(oOptions.KeyTeam1ScoreMinus1, () => oChange(oScoreboard.Team1ScoreController, -1)),
+                KeyAction(oOptions.KeyTeam1FoulsPlus1, () => oChange(oScoreboard.Team1FoulsController, 1)),
+                KeyAction(oOptions.KeyTeam1FoulsMinus1, () => oChange(oScoreboard.Team1FoulsController, -1)),
                 KeyAction(oOptions.KeyTeam1TimeoutsPlus1, () => oScoreboard.Team1TolController.ChangeValue(1)),
                 KeyAction(oOptions.KeyTeam1TimeoutsMinus1, () => oScoreboard.Team1TolController.ChangeValue(-1)),
-                KeyAction(oOptions.KeyTeam2ScorePlus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2ScoreController, eChange, 1)),
-                KeyAction(oOptions.KeyTeam2ScorePlus2, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2ScoreController, eChange, 2)),
-                KeyAction(oOptions.KeyTeam2ScorePlus3, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2ScoreController, eChange, 3)),
-                KeyAction(oOptions.KeyTeam2ScoreMinus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2ScoreController, eChange, -1)),
-                KeyAction(oOptions.KeyTeam2FoulsPlus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2FoulsController, eChange, 1)),
-                KeyAction(oOptions.KeyTeam2FoulsMinus1, () => PromptForPlayer(oOwner, oScoreboard, oScoreboard.Team2FoulsController, eChange, -1)),
+                KeyAction(oOptions.KeyTeam2ScorePlus1, () => oChange(oScoreboard.Team2ScoreController, 1)),
+                KeyAction(oOptions.KeyTeam2ScorePlus2, () => oChange(oScoreboard.Team2ScoreController, 2)),
+                KeyAction(oOptions.KeyTeam2ScorePlus3, () => oChange(oScoreboard.Team2ScoreController, 3)),
+                KeyAction(oOptions.KeyTeam2ScoreMinus1, () => oChange(oScoreboard.Team2ScoreController, -1)),
+                KeyAction(oOptions.KeyTeam2FoulsPlus1, () => oChange(oScoreboard.Team2FoulsController, 1)),
+                KeyAction(oOptions.KeyTeam2FoulsMinus1, () => oChange(oScoreboard.Team2FoulsController, -1)),
                 KeyAction(oOptions.KeyTeam2TimeoutsPlus1, () => oScoreboard.Team2TolController.ChangeValue(1)),
                 KeyAction(oOptions.KeyTeam2TimeoutsMinus1, () => oScoreboard.Team2TolController.ChangeValue(-1)),
                 // The main clock keys act as its buttons do: only when the buttons are enabled.
@@ -384,9 +387,8 @@
                 KeyAction(oOptions.KeyResetShotClock2, () => { if (oScoreboard.CanResetShotClock.Data) oScoreboard.ShotClockTimeReset2(); }),
                 KeyAction(oOptions.KeyPeriodPlus1, () => oScoreboard.PeriodController.ChangeValue(1)),
                 KeyAction(oOptions.KeyPeriodMinus1, () => oScoreboard.PeriodController.ChangeValue(-1)),
-                // A team's possession key gives it possession, or takes it away when it has it (as its button).
-                KeyAction(oOptions.KeyPossessionTeam1, () => oScoreboard.GamePossessionSet(oScoreboard.GamePossession.Data == GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1 ? GALRARIX.PossessionComponents.Possession.PossessionEnum.None : GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1)),
-                KeyAction(oOptions.KeyPossessionTeam2, () => oScoreboard.GamePossessionSet(oScoreboard.GamePossession.Data == GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2 ? GALRARIX.PossessionComponents.Possession.PossessionEnum.None : GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2)),
+                KeyAction(oOptions.KeyPossessionTeam1, () => TogglePossession(oScoreboard, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1)),
+                KeyAction(oOptions.KeyPossessionTeam2, () => TogglePossession(oScoreboard, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2)),
                 KeyAction(oOptions.KeyPossessionNone, () => oScoreboard.GamePossessionSet(GALRARIX.PossessionComponents.Possession.PossessionEnum.None)),
                 KeyAction(oOptions.KeyNewGame, () => NewGameWithConfirmation(oOwner, oScoreboard)),
                 KeyAction(oOptions.KeyResetTeamFouls, () => ResetTeamFoulsWithConfirmation(oScoreboard)),
@@ -404,6 +406,22 @@
             return null;
         }
 
+        /// <summary>
+        /// A team's possession key gives it possession, or takes it away when it has it (as its
+        /// button).
+        /// </summary>
+        private static void TogglePossession(BasketballScoreboardPremier TheScoreboard, GALRARIX.PossessionComponents.Possession.PossessionEnum TheTeam)
+        {
+            if (TheScoreboard.GamePossession.Data == TheTeam)
+            {
+                TheScoreboard.GamePossessionSet(GALRARIX.PossessionComponents.Possession.PossessionEnum.None);
+            }
+            else
+            {
+                TheScoreboard.GamePossessionSet(TheTeam);
+            }
+        }
+
         private static KeyValuePair<GALRARIX.OptionsModular.KeyOption, Action> KeyAction(GALRARIX.OptionsModular.KeyOption TheKey, Action TheAction)
         {
             return new KeyValuePair<GALRARIX.OptionsModular.KeyOption, Action>(TheKey, TheAction);
